When a TrasferimentoPratica component fails on an unsupported property index, or on a copy with an incompatible component, the error says almost nothing. The index hooks throw a bare out-of-range exception without the index. Initialising from an incompatible component gives a plain cast failure, and copying to one silently turns the target into null, hiding the real mistake. These failures should state the offending index or component type and what was being attempted. An incompatible copy target should be refused up front, as an incompatible source already is. Exception types raised today, and the treatment of null arguments, should stay as they are.

I start with the two index hooks. OnPropertyChanged and GetLookUpProperty both throw ArgumentOutOfRangeException with no arguments for every idx they receive. The exception type is reasonable, because this class has no handling to offer for any index, but the one useful fact, the index itself, is lost. ParamName and ActualValue are both null and the message is the platform's generic sentence. Whoever reads it has to work back from the stack trace to learn which hook fired, and still does not know for which property.

The copy methods have a different weakness. CopyTo converts its target with an as cast, so a component that implements ICmp_TrasferimentoPratica but not INativeCmp becomes null and is handed on as if the caller had passed null. What the native copy does with that null still has to be checked; probably it fails somewhere deeper, and in any case the real cause, an incompatible target, is already gone. InitFrom does the reverse and uses a direct cast, so the same mistake raises InvalidCastException immediately, but with a runtime message that does not say the component was meant as the source of a copy.

For the hooks I keep the exception type and use the constructor that takes the parameter name, the actual value and a message. The message names GetType().FullName rather than a fixed string, because this class is abstract and the instance that fails is always a derived one; Cmp_TrasferimentoPratica is one such class. I considered listing valid indexes in the message, but neither hook accepts any, so a range would be misleading. The two texts differ, so a reader can tell a missing change handler from a missing look-up without opening the stack trace.

For the copies, one small private conversion shared by CopyTo and both InitFrom overloads is better than three separate checks, since the rule is the same and only the role of the component differs. It takes the role as a word, target or source, and throws InvalidCastException with the role, the concrete type and the interface it lacks. I stay with InvalidCastException instead of ArgumentException because InitFrom raises it today, and a caller that catches it must keep working. The other simple option, replacing the as cast in CopyTo with a direct cast, would stop the silent null but leave the message as poor as the one InitFrom gives now.

Null needs care. A null cmp passed to CopyTo reaches the native copy as null today, and InitFrom with null ends in a NullReferenceException when the method is called on it. I do not want to decide here whether null is acceptable to the native copy, so the conversion only rejects a non-null component that lacks the interface and returns null for null. Both null paths therefore behave as they do now. The two-argument CopyTo is also where the shorter overload ends up, so that one gains the check without being touched.

Two examples make the difference concrete. OnPropertyChanged(2) today throws with ActualValue null and no mention of 2; afterwards ParamName is "idx", ActualValue is 2 and the message names the component type. CopyTo(foreign, false), where foreign implements the component interface but not INativeCmp, today calls the native copy with null and false; afterwards it throws InvalidCastException saying that the target component of that type does not implement INativeCmp, and the native copy is never entered.

The comment above CopyTo describes the null substitution as its behaviour, so it has to be rewritten, and the one above InitFrom should say that the exception names the type. Valid components follow the same path as before: the same native CopyTo call, with the same direction and the same includeChildren value.

Tests should pin down ParamName and ActualValue for both hooks, probably through a small derived class since they are protected. They should also use a stub component without INativeCmp to check that CopyTo and both InitFrom overloads throw InvalidCastException with the stub's type and the right role in the message. A copy between two ordinary components should still transfer values, and a null argument to InitFrom should still raise NullReferenceException.

@@ -366,18 +366,22 @@
     }
     /// <summary>
     /// Every call throws ArgumentOutOfRangeException whatever idx is, so any property index the
-    /// base routes here is treated as out of range.
+    /// base routes here is treated as out of range. The exception carries the index and names the
+    /// component type.
     /// </summary>
     protected override void OnPropertyChanged(int idx)
     {
-      throw new ArgumentOutOfRangeException();
-    }
-    /// <summary>
-    /// As with OnPropertyChanged, any index throws ArgumentOutOfRangeException.
+      throw new ArgumentOutOfRangeException("idx", idx,
+        string.Format("{0} defines no change handling for this property index.", GetType().FullName));
+    }
+    /// <summary>
+    /// As with OnPropertyChanged, any index throws ArgumentOutOfRangeException with the index and
+    /// the component type.
     /// </summary>
     protected override void GetLookUpProperty(int idx)
     {
-      throw new ArgumentOutOfRangeException();
+      throw new ArgumentOutOfRangeException("idx", idx,
+        string.Format("{0} defines no look-up for this property index.", GetType().FullName));
     }
     protected override void OnPostLoadChildCmpColl(int idx)
     {
@@ -420,27 +424,42 @@
       CopyTo(cmp, false);
     }
     /// <summary>
-    /// Copies from this instance into cmp; the as cast turns a cmp that is not an INativeCmp into a
-    /// null argument instead of throwing.
+    /// Copies from this instance into cmp; a cmp that is not an INativeCmp is refused with an
+    /// InvalidCastException naming its type, while a null cmp is passed on as null.
     /// </summary>
     public void CopyTo(itfbl.ICmp_TrasferimentoPratica cmp, bool includeChildren)
     {
-      (this as INativeCmp).CopyTo(cmp as INativeCmp, includeChildren); 
+      (this as INativeCmp).CopyTo(ToNativeCmp(cmp, "target"), includeChildren);
     }
     /// <summary>
     /// Reverse direction of CopyTo: values flow from cmp into this instance with children excluded,
-    /// and the direct cast throws InvalidCastException if cmp is not an INativeCmp.
+    /// and an InvalidCastException naming the type of cmp is thrown if it is not an INativeCmp.
     /// </summary>
     public void InitFrom(itfbl.ICmp_TrasferimentoPratica cmp)
     {
-      ((INativeCmp)cmp).CopyTo(this, false);
+      ToNativeCmp(cmp, "source").CopyTo(this, false);
     }
     /// <summary>
     /// Same as the overload above, but lets the caller include child collections.
     /// </summary>
     public void InitFrom(itfbl.ICmp_TrasferimentoPratica cmp, bool includeChildren)
     {
-      ((INativeCmp)cmp).CopyTo(this, includeChildren);
+      ToNativeCmp(cmp, "source").CopyTo(this, includeChildren);
+    }
+    /// <summary>
+    /// Converts cmp for a native copy; role tells in the error message whether cmp is the source or
+    /// the target. A null cmp is returned as null, so only an incompatible component is refused.
+    /// </summary>
+    private static INativeCmp ToNativeCmp(itfbl.ICmp_TrasferimentoPratica cmp, string role)
+    {
+      INativeCmp nativeCmp = cmp as INativeCmp;
+      if (nativeCmp == null && cmp != null)
+      {
+        throw new InvalidCastException(
+          string.Format("The {0} component of type {1} cannot be used in a copy because it does not implement {2}.",
+            role, cmp.GetType().FullName, typeof(INativeCmp).FullName));
+      }
+      return nativeCmp;
     }
     #endregion
 
